The test fixture can only build one e-AD document: B/2024/""/15 of 2024-03-15. Its header rows, its lines and its pending movement all have that number and date written in. A test that needs a second document cannot set one up without copying the raw inserts. Examples are a daily account over two days, or two documents of the same company. I want the fixture to add further documents with their own number and date, their lines, and their pending rows. The current single-document fixture and its helpers must keep behaving exactly as they do now.

The constructor of Dati builds everything inline. The warehouse header goes into testmag and the matching e-AD header goes into TESTHHDAA, both with the key B/2024/""/15 and the date DataDocumento. TESTHHDAA also carries two values derived by hand from that number: tm_hhnumdaa "DAA15" and tm_hhnumfat "F15". Riga writes movmag rows with mm_anno 2024 and mm_numdoc 15 fixed in the anonymous object. Pendenti writes a MOVHHDAA row for mm_hhnumdoc 15 with mm_numlocaledaa "DAA15" and the document date in two places, plus a MOVHHACC guarantee on that same date. Nothing here takes a document number or a date, so the fixture can express exactly one document.

That is the gap. The daily account and the sending code are built around days and documents. Tests of several documents, or of a document on another date, have no way in except pasting the thirty-odd column values again. I would rather have the fixture own how a document is made, the same way Articolo and Riga already own how an article and a line are made.

I am adding a public method Documento(int numero, DateTime data). It performs the two header inserts the constructor performs today. The year of the key comes from data.Year, and the DAA and invoice numbers become "DAA" + numero and "F" + numero. All other columns stay exactly as they are: client 1001, destination in Milano, carrier, excise code of the recipient. The constructor then calls Documento(NumeroDocumento, DataDocumento). NumeroDocumento is a new public constant of 15, next to Ditta and DataDocumento, so tests can name the fixture's document instead of repeating the literal.

For the default fixture the new path must produce the same rows as before. Documento(15, 2024-03-15) gives tm_anno and tm_hhanno 2024 from data.Year, tm_numdoc and tm_hhnumdoc 15, tm_hhnumdaa "DAA" + 15 = "DAA15", tm_hhnumfat "F15", and every date column 2024-03-15. Those are the values written today. The types match too: data.Year is an int like the literal 2024, and the string concatenation produces a string like the old literal. Callers that build cEad for B/2024/""/15 or read MOVHHDAA after Pendenti see no difference.

Lines need the same treatment. I am keeping Riga(int riga, string articolo, decimal quantita) as it is called today. Its body becomes a call to a new overload Riga(int anno, int numero, int riga, string articolo, decimal quantita), passing DataDocumento.Year and NumeroDocumento. The overload holds the movmag insert with mm_anno and mm_numdoc taken from its arguments. The two signatures differ in arity, so existing calls such as Riga(1, "VINO", 1000m) still bind to the three-argument form.

I considered having Riga take a DateTime and derive the year, to match Documento. That reads oddly: a line has no date of its own, only the key of its document. Passing anno and numero mirrors the movmag key columns, which is clearer. The downside is that a caller must pass the same year it gave Documento through the date. I note that in the summary of the overload.

Pendenti gets the same split. Pendenti() becomes a call to Pendenti(NumeroDocumento, DataDocumento). The new Pendenti(int numero, DateTime data) writes the MOVHHDAA row with these values taken from its arguments: mm_hhanno as data.Year, mm_hhnumdoc as numero, mm_dataspedizione and mm_dataemissione as data, and mm_numlocaledaa as "DAA" + numero. It also writes the MOVHHACC guarantee with ma_datagaranzia set to data. Everything else stays fixed, including the movement line: mm_riga 1, article VINO, 1000 bottles, 750 l, excise 15, file name XXXX. The comment must be honest about this. The quantities only match the wine line if the caller has given that document a VINO line of 1000 bottles, as the fixture does for its own.

Another way would be to let Pendenti take every movement value as arguments. That would turn a fixture helper into a second copy of the table layout. Tests that need a different quantity can still update the row afterwards with Esegui, as the rate and article tests already do. So I keep the overload to the two values that identify a document.

There are edge cases. The only TABHHAL row covers 2024-01-01 to 2024-12-31, so a document dated in another year probably finds no rate when the deposit is computed. I state that in the Documento summary, because it is a trap, but a useful one for a test of a missing rate. Documento checks nothing itself, so a second call with an existing number would collide with the header's key in the schema. That is the caller's mistake and the database reports it. Pendenti called twice with the same date writes two guarantee rows on that date. Whether MOVHHACC accepts that depends on its key in Schema.sql, which I still have to check. Tests that want two pending days should use two dates anyway.

The option row in REGPROP, the company row in TABHHDIBE, the country row and the client all stay single. A second document belongs to the same company DITTA1 and the same client 1001, which is what a multi-document test of one company needs. No settings, folders or connection strings change.

The header comments need updating so they do not mislead. The file comment says the fixture fills one document and that Pendenti adds the pending rows. It should now say that further documents, their lines and their pending rows can be added through the same helpers. The class summary gains a sentence pointing to Documento. The constructor comment about the shared key moves into Documento, where it applies to any number. In the constructor I keep a short line naming the fixture's own document.

Here is one example. After the fixture is built, a test calls Documento(16, new DateTime(2024, 3, 16)), then Riga(2024, 16, 1, "VINO", 1000m), then Pendenti(16, new DateTime(2024, 3, 16)). The database then holds a second testmag and TESTHHDAA pair keyed B/2024/""/16 with DAA number "DAA16" and invoice "F16". It holds a wine line of 1000 bottles for document 16. It holds a pending movement for document 16 shipped on 2024-03-16 with local DAA "DAA16", plus a guarantee dated 2024-03-16, both with file name XXXX. Today the same test would need to copy the five insert blocks by hand.

A test should pin down that Documento(NumeroDocumento, DataDocumento) leaves the database as it was. A simple check is that after construction TESTHHDAA has one row whose tm_hhnumdaa is "DAA15". Another should create a second document with lines and read it through cEad, to show the new rows are complete enough for the production code. The existing tests are the main guard that the default fixture has not moved. Their reads of mm_nomefile and their deposit of 15 on 750 l rest on those exact values.

@@ -2,6 +2,8 @@
  * Sets up a fresh test fixture for each test. It creates a random temp folder holding two SQLite
  * files built from the same Schema.sql, then fills the company database with one company, one e-AD
  * document and its two lines. Pendenti adds the pending rows that the daily account picks up.
+ * Documento, and the overloads of Riga and Pendenti, add further documents of another number or
+ * date, with their lines and pending rows, built the same way as the fixture's own.
  * Inserisci turns an anonymous object into a parameterized INSERT, while Esegui and Leggi open a
  * short-lived Mono.Data.Sqlite connection for each call. Test parallelization is off for the
  * assembly, since each fixture sets process-wide state: the DataDirectory, the settings and, in
@@ -21,10 +23,13 @@
     /// A working folder with the two database files made from the shipped Schema.sql, a signing
     /// certificate, and one company (DITTA1) with one e-AD document: B/2024/""/15 of 2024-03-15,
     /// a still wine line (W300, 12%, 1000 bottles of 0.75 l) and a line with no excise article.
+    /// Further documents of the same company and client can be added with Documento.
     /// </summary>
     public class Dati
     {
         public const string Ditta = "DITTA1";
+        /// <summary>The number of the fixture's own document, B/2024/""/15.</summary>
+        public const int NumeroDocumento = 15;
         public static readonly DateTime DataDocumento = new DateTime(2024, 3, 15);
         /// <summary>
         /// Ends with "/", so file names are appended directly, as in Cartella + "RisultatoEAD.txt".
@@ -71,17 +76,8 @@
             // wine line's 750 l give 750 × 20 / 1000 = 15.
             Inserisci(Azienda, "TABHHAL", new { codditt = Ditta, tb_codstat = "IT", tb_iniz = new DateTime(2024, 1, 1), tb_fine = new DateTime(2024, 12, 31), tb_alvs = 20m, tb_alvt = 30m });
             Inserisci(Azienda, "anagra", new { codditt = Ditta, an_conto = 1001, an_descr1 = "Cliente", an_codfis = "RSSMRA80A01F205X", an_stato = "I" });
-            // The warehouse header and its TESTHHDAA row share the key B/2024/""/15.
-            Inserisci(Azienda, "testmag", new { codditt = Ditta, tm_tipork = "B", tm_anno = 2024, tm_serie = "", tm_numdoc = 15, tm_conto = 1001, tm_datdoc = DataDocumento, tm_dtiniz = DataDocumento });
-            Inserisci(Azienda, "TESTHHDAA", new
-            {
-                codditt = Ditta, tm_hhtipork = "B", tm_hhanno = 2024, tm_hhserie = "", tm_hhnumdoc = 15, tm_hhnumdaa = "DAA15", tm_hhdatdoc = DataDocumento,
-                tm_hhdatacalce = DataDocumento, tm_hhtipodestinazione = 1, tm_hhtrasportounita = 1, tm_hhtrasportotarga = "AB123CD", tm_hhtrasportoinfo = "",
-                tm_hhtrasportoinfolingua = "IT", tm_hhdestdenominazione = "Cliente", tm_hhdestindirizzo = "Via Po", tm_hhdestnumcivico = "2",
-                tm_hhdestcap = "20100", tm_hhdestcitta = "Milano", tm_hhdeststato = "I", tm_hhaccisa = "IT00XYZ00002Y", tm_hhnumfat = "F15",
-                tm_hhdatfat = DataDocumento, tm_hhtrasportopiva = "09876543210", tm_hhtrasportodenominazione = "Trasporti", tm_hhtrasportoindirizzo = "Via Po",
-                tm_hhtrasportocap = "20100", tm_hhtrasportocitta = "Milano", tm_hhtrasportolingua = "IT",
-            });
+            // The fixture's own document: B/2024/""/15 of 2024-03-15, DAA15, invoice F15.
+            Documento(NumeroDocumento, DataDocumento);
             // ar_conver 0.75 is the litres per bottle; TAPPI has a null CPA and grade 0, which
             // makes it the line with no excise article.
             Articolo("VINO", "W300", 12m, 0.75m);
@@ -94,20 +90,50 @@
         /// <summary>A movement and a guarantee still pending (file name XXXX) for the daily account.</summary>
         public void Pendenti()
         {
+            Pendenti(NumeroDocumento, DataDocumento);
+        }
+
+        /// <summary>
+        /// A movement and a guarantee still pending (file name XXXX) for document B/year/""/numero,
+        /// shipped and dated on data. Two calls with the same date give two guarantees of that date.
+        /// </summary>
+        public void Pendenti(int numero, DateTime data)
+        {
             // mm_nomefile XXXX marks the movement as not yet sent; quantities and the excise
-            // amount of 15 match the wine line.
+            // amount of 15 match a wine line of 1000 bottles, as the fixture's own document has.
             Inserisci(Azienda, "MOVHHDAA", new
             {
-                codditt = Ditta, mm_hhtipork = "B", mm_hhanno = 2024, mm_hhserie = "", mm_hhnumdoc = 15, mm_hhnumdaa = " ", mm_riga = 1, mm_dataspedizione = DataDocumento,
+                codditt = Ditta, mm_hhtipork = "B", mm_hhanno = data.Year, mm_hhserie = "", mm_hhnumdoc = numero, mm_hhnumdaa = " ", mm_riga = 1, mm_dataspedizione = data,
                 mm_progressivorecord = 7, mm_tiporecord = "C", mm_tiporichiesta = "I", mm_tiporegistro = " ", mm_codiceufficio = "IT012345", mm_numeroprotocollo = " ",
                 mm_descr1 = "Cliente", mm_codfis = "RSSMRA80A01F205X", mm_accisaintestatario = "IT00XYZ00002Y", mm_siglacee = "IT", mm_note = "", mm_tipomovimentazione = "S",
                 mm_causalemovimentazione = 16, mm_codart = "VINO", mm_quant = 1000m, mm_prodotto_cpa = "W300", mm_prodotto_nc = "22042138", mm_prodotto_taric = "", mm_prodotto_cadd = "",
                 mm_qta_lt_idrati = 750m, mm_gradoalcolico = 12m, mm_tipostoccaggio = "N", mm_volumeconfezioni = 0.75m, mm_numeroconfezioni = 1000, mm_tipodocumento = "EAD",
-                mm_numerodocumento = " ", mm_numerodas = " ", mm_posizionefiscale = "", mm_accisaerariale = 15m, mm_numprogressivodaa = 1, mm_numlocaledaa = "DAA15",
-                mm_progressivodettaglidaa = 1, mm_dataemissione = DataDocumento, mm_nomefile = "XXXX",
+                mm_numerodocumento = " ", mm_numerodas = " ", mm_posizionefiscale = "", mm_accisaerariale = 15m, mm_numprogressivodaa = 1, mm_numlocaledaa = "DAA" + numero,
+                mm_progressivodettaglidaa = 1, mm_dataemissione = data, mm_nomefile = "XXXX",
             });
             // A guarantee of 15 committed and 985.5 available, also pending with file name XXXX.
-            Inserisci(Azienda, "MOVHHACC", new { codditt = Ditta, ma_datagaranzia = DataDocumento, ma_tiporecord = "F", ma_tiporichiesta = "I", ma_tipogaranzia = "1", ma_cogarante = "G1", ma_impegnato = 15m, ma_disponibile = 985.5m, ma_note = "Garanzia", ma_nomefile = "XXXX" });
+            Inserisci(Azienda, "MOVHHACC", new { codditt = Ditta, ma_datagaranzia = data, ma_tiporecord = "F", ma_tiporichiesta = "I", ma_tipogaranzia = "1", ma_cogarante = "G1", ma_impegnato = 15m, ma_disponibile = 985.5m, ma_note = "Garanzia", ma_nomefile = "XXXX" });
+        }
+
+        /// <summary>
+        /// An e-AD document B/year/""/numero dated data, with the same client, destination and
+        /// transport as the fixture's own; its lines are added with Riga. The rates cover only
+        /// 2024, so a document of another year finds none.
+        /// </summary>
+        public void Documento(int numero, DateTime data)
+        {
+            // The warehouse header and its TESTHHDAA row share the key B/year/""/numero; the DAA
+            // and invoice numbers follow the document number, as DAA15 and F15 for document 15.
+            Inserisci(Azienda, "testmag", new { codditt = Ditta, tm_tipork = "B", tm_anno = data.Year, tm_serie = "", tm_numdoc = numero, tm_conto = 1001, tm_datdoc = data, tm_dtiniz = data });
+            Inserisci(Azienda, "TESTHHDAA", new
+            {
+                codditt = Ditta, tm_hhtipork = "B", tm_hhanno = data.Year, tm_hhserie = "", tm_hhnumdoc = numero, tm_hhnumdaa = "DAA" + numero, tm_hhdatdoc = data,
+                tm_hhdatacalce = data, tm_hhtipodestinazione = 1, tm_hhtrasportounita = 1, tm_hhtrasportotarga = "AB123CD", tm_hhtrasportoinfo = "",
+                tm_hhtrasportoinfolingua = "IT", tm_hhdestdenominazione = "Cliente", tm_hhdestindirizzo = "Via Po", tm_hhdestnumcivico = "2",
+                tm_hhdestcap = "20100", tm_hhdestcitta = "Milano", tm_hhdeststato = "I", tm_hhaccisa = "IT00XYZ00002Y", tm_hhnumfat = "F" + numero,
+                tm_hhdatfat = data, tm_hhtrasportopiva = "09876543210", tm_hhtrasportodenominazione = "Trasporti", tm_hhtrasportoindirizzo = "Via Po",
+                tm_hhtrasportocap = "20100", tm_hhtrasportocitta = "Milano", tm_hhtrasportolingua = "IT",
+            });
         }
 
         public void Articolo(string codice, string cpa, decimal grado, decimal litri)
@@ -119,7 +145,15 @@
 
         public void Riga(int riga, string articolo, decimal quantita)
         {
-            Inserisci(Azienda, "movmag", new { codditt = Ditta, mm_tipork = "B", mm_anno = 2024, mm_serie = "", mm_numdoc = 15, mm_riga = riga, mm_codart = articolo, mm_unmis = "BT", mm_descr = articolo, mm_quant = quantita });
+            Riga(DataDocumento.Year, NumeroDocumento, riga, articolo, quantita);
+        }
+
+        /// <summary>
+        /// A line of document B/anno/""/numero; anno must be the year of the date given to Documento.
+        /// </summary>
+        public void Riga(int anno, int numero, int riga, string articolo, decimal quantita)
+        {
+            Inserisci(Azienda, "movmag", new { codditt = Ditta, mm_tipork = "B", mm_anno = anno, mm_serie = "", mm_numdoc = numero, mm_riga = riga, mm_codart = articolo, mm_unmis = "BT", mm_descr = articolo, mm_quant = quantita });
         }
 
         public static void Inserisci(string db, string tabella, object riga)
